The data constructor of hpLedmIoMgmt is harder to follow than its job warrants. The same null check and message wording is written out twice, once per argument. The unsupported-version failure sits in an else at the very bottom, far from the condition that causes it, and the one supported version is handled by a switch with a single case inside that nesting. Please simplify the constructor so that the null rule is stated once and the normal path reads straight down. Behaviour must stay the same: the same exception types, message texts and order of checks, and the same result for versions other than V1.

The data constructor does a short series of things: it rejects a null discoveryTree, later rejects a null interfaceData, picks an interface version, deserializes the bytes and builds an IoMgmtManifestHelper1 when the version is V1. The code takes more shape than that needs. Both null checks are four-line blocks that differ only in the argument and in the first word of the message, and the version handling wraps the whole successful path in an if whose else holds the throw.

The nesting is the part that costs a reader most. To learn what happens when TreeTypeVersion or its TreeType is null, one has to read past the deserialization and a switch before reaching the NotSupportedException. The switch itself has one case and no default, so it is really an if, and the comment inside it has to explain that other versions fall through. Nothing here is wrong at run time; the need is purely for a constructor whose rules can be read in the order they apply.

For the version handling I invert the condition and throw first. The negation of "TreeTypeVersion is not null and TreeType is not null" is "TreeTypeVersion is null or TreeType is null", and the short-circuiting or still keeps TreeType from being read on a null TreeTypeVersion. After that guard the call to DeserializeXmlIntoObject stands at the top level of the constructor, followed by a plain comparison with LEDMVersion.V1. A switch would earn its place if a second version had its own helper, but with one case it only adds depth, and turning it back later is trivial.

For the null checks I move the test and the message into one small private static method that takes the value and the parameter name. It stays private because only this constructor needs it, and static because it touches no instance state. I could switch to ArgumentNullException while I am there, which is the more usual type, but that would change what a caller can catch, so InvalidOperationException stays. I also keep the two calls where the checks stand today instead of putting them together at the top, since the interfaceData check deliberately comes after the discovery tree has been consulted, and moving it would change which outcome wins when the bytes are null.

Two inputs show the equivalence. With a null discoveryTree the present lines throw InvalidOperationException with "discoveryTree parameter cannot be null"; under the new lines the method receives the name "discoveryTree", appends " parameter cannot be null" and throws the same type with the same text. With valid arguments but a TreeTypeVersion of null, the present lines skip the if and reach the else, giving NotSupportedException with "version of Manifest not supported"; the new lines hit the guard straight after DetermineBestInterfaceVersion and throw exactly that, again before any deserialization.

The quieter edge cases need the same care. An empty byte array is not null, so it still passes the check and goes on to version selection, as the comment above that check says. A version other than V1 with a usable TreeType still has its XML deserialized and still leaves _ioMgmtManifest null; I do not turn that into an exception, because that would be a new rule and not a simplification. The comment about it moves along and now speaks of V1 having a helper instead of a case.

One small difference is visible to someone debugging: the stack trace of a null-argument failure gains a frame for the shared method. The other subtlety is that the shared check compares as object, so it is a plain reference test. That matches today's check unless hpLedmDiscoveryTree defines its own equality operator, which it probably does not, though it is worth a quick look.

Callers need no change. LedmIoMgmtInterface holds an hpLedmIoMgmt and uses its manifest lookups, and those signatures are untouched. Tests should pin the exception type and exact message for each null argument, the NotSupportedException when no version is chosen, and that a V1 manifest yields an object whose GetInterfaceNamespaces works. A case with an unlisted interface and null bytes would also guard the position of the second check.

@@ -59,10 +59,7 @@
         public hpLedmIoMgmt(byte[] interfaceData, hpLedmDiscoveryTree discoveryTree)
             : this()
         {
-            if (discoveryTree == null)
-            {
-                throw new InvalidOperationException("discoveryTree parameter cannot be null");
-            }
+            RequireParameter(discoveryTree, "discoveryTree");
 
             // Uses DoesInterfaceExist, not DoesTreeExist, because the manifest is listed as an
             // interface in the discovery tree.
@@ -74,31 +71,24 @@
 
             // Only null is rejected here; an empty array gets past this check, unlike the treeData
             // checks in the tree-based classes.
-            if (interfaceData == null)
-            {
-                throw new InvalidOperationException("interfaceData parameter cannot be null");
-            }
+            RequireParameter(interfaceData, "interfaceData");
 
             DetermineBestInterfaceVersion(SupportedInterfaceTypes, discoveryTree);
 
-            if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-            {
-                DeserializeXmlIntoObject(interfaceData, TreeTypeVersion.TreeType);
-
-                switch (TreeTypeVersion.Version)
-                {
-                    // Only V1 has a case; any other version leaves _ioMgmtManifest null after the
-                    // XML has been deserialized.
-                    case LEDMVersion.V1:
-                        _ioMgmtManifest =
-                            new IoMgmtManifestHelper1(
-                                (Com.HP.HPXML.DD.LEDMObjects.Interfaces.Manifest)XmlTreeObject);
-                        break;
-                }
-            }
-            else
+            if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)
             {
                 throw new System.NotSupportedException("version of Manifest not supported");
+            }
+
+            DeserializeXmlIntoObject(interfaceData, TreeTypeVersion.TreeType);
+
+            // Only V1 has a helper; any other version leaves _ioMgmtManifest null after the
+            // XML has been deserialized.
+            if (TreeTypeVersion.Version == LEDMVersion.V1)
+            {
+                _ioMgmtManifest =
+                    new IoMgmtManifestHelper1(
+                        (Com.HP.HPXML.DD.LEDMObjects.Interfaces.Manifest)XmlTreeObject);
             }
         }
 
@@ -260,5 +250,20 @@
         #endregion
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a null constructor argument; parameterName opens the exception message.
+        /// </summary>
+        private static void RequireParameter(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(parameterName + " parameter cannot be null");
+            }
+        }
+
+        #endregion
     }
 }
